The date shortcuts in the query bar offer only this year, this month and today. A common weekly review forces users to pick both dates by hand. Add a "本周" shortcut that fills the range from this week's Monday through today.

The top panel holds three clickable underlined labels, lblYear, lblMonth and lblDay, at x = 58, 102 and 146. They sit ahead of the start date input txtKSDate at x = 191. Each label has a Click handler that probably fills txtKSDate and txtJSDate with the matching period. There is nothing between a month and a single day, so a weekly range means opening both calendars every time.

I want a fourth label, lblWeek, with the same look as the others: 宋体 10F, AutoSize, square corner and underlined text. Its order is 本年, 本月, 本周, 本日. The gap before txtKSDate has no room for another label at the current 44-pixel spacing. I tighten the spacing to 33 pixels instead of pushing the date inputs, the type box and the button to the right, which would also mean widening the panel and the form. The new positions are 58, 91, 124 and 157. The last label ends at about 185, still short of 191.

The week starts on Monday, to match FirstDayOfWeek = Monday on both calendars. The handler computes the offset as ((int)DayOfWeek + 6) % 7. On Wednesday 2014-05-14 that gives 2, so the range is 2014-05-12 to 2014-05-14. On a Sunday it gives 6, so the start is the Monday six days earlier and not the next day. On a Monday the range is one day. The end date is today, because data past today does not exist yet. The values are set through the Value property of DateTimeInput, which the inputs already support. Date only, via DateTime.Today, so no time part leaks into the query.

Besides the property block, the label needs to be created, added to panelEx1.Controls and declared as a field. It gets TabIndex 10 so the existing tab order is not renumbered. Nothing existing is renamed, so the constructor and the other handlers keep working. A test should check the Monday and Sunday boundaries of the range, and that clicking the label does not trigger a query by itself.

@@ -32,6 +32,7 @@
             this.labelX1 = new DevComponents.DotNetBar.LabelX();
             this.lblYear = new DevComponents.DotNetBar.LabelX();
             this.lblMonth = new DevComponents.DotNetBar.LabelX();
+            this.lblWeek = new DevComponents.DotNetBar.LabelX();
             this.lblDay = new DevComponents.DotNetBar.LabelX();
             this.txtKSDate = new DevComponents.Editors.DateTimeAdv.DateTimeInput();
             this.txtJSDate = new DevComponents.Editors.DateTimeAdv.DateTimeInput();
@@ -56,6 +57,7 @@
             this.panelEx1.Controls.Add(this.txtJSDate);
             this.panelEx1.Controls.Add(this.txtKSDate);
             this.panelEx1.Controls.Add(this.lblDay);
+            this.panelEx1.Controls.Add(this.lblWeek);
             this.panelEx1.Controls.Add(this.lblMonth);
             this.panelEx1.Controls.Add(this.lblYear);
             this.panelEx1.Controls.Add(this.labelX1);
@@ -106,13 +108,26 @@
             this.lblMonth.AutoSize = true;
             this.lblMonth.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.lblMonth.Font = new System.Drawing.Font("宋体", 10F);
-            this.lblMonth.Location = new System.Drawing.Point(102, 12);
+            this.lblMonth.Location = new System.Drawing.Point(91, 12);
             this.lblMonth.Name = "lblMonth";
             this.lblMonth.Size = new System.Drawing.Size(27, 18);
             this.lblMonth.TabIndex = 2;
             this.lblMonth.Text = "<u>本月</u>";
             this.lblMonth.Click += new System.EventHandler(this.lblMonth_Click);
             //
+            // lblWeek
+            //
+            this.lblWeek.BackgroundStyle.Class = "";
+            this.lblWeek.AutoSize = true;
+            this.lblWeek.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.lblWeek.Font = new System.Drawing.Font("宋体", 10F);
+            this.lblWeek.Location = new System.Drawing.Point(124, 12);
+            this.lblWeek.Name = "lblWeek";
+            this.lblWeek.Size = new System.Drawing.Size(28, 18);
+            this.lblWeek.TabIndex = 10;
+            this.lblWeek.Text = "<u>本周</u>";
+            this.lblWeek.Click += new System.EventHandler(this.lblWeek_Click);
+            //
             // lblDay
             //
             this.lblDay.BackgroundStyle.Class = "";
@@ -120,7 +135,7 @@
             this.lblDay.AutoSize = true;
             this.lblDay.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.lblDay.Font = new System.Drawing.Font("宋体", 10F);
-            this.lblDay.Location = new System.Drawing.Point(146, 12);
+            this.lblDay.Location = new System.Drawing.Point(157, 12);
             this.lblDay.Name = "lblDay";
             this.lblDay.Size = new System.Drawing.Size(28, 18);
             this.lblDay.TabIndex = 3;
@@ -373,6 +388,17 @@
 
         #endregion
 
+        private void lblWeek_Click(object sender, EventArgs e)
+        {
+            // 本周：本周一至今天，与日历 FirstDayOfWeek = Monday 一致
+            DateTime today = DateTime.Today;
+            int offset = ((int)today.DayOfWeek + 6) % 7;
+            this.txtKSDate.Value = today.AddDays(-offset);
+            this.txtJSDate.Value = today;
+        }
+
+        private LabelX lblWeek;
+
         private BELVATRA.Lib.tToolBox.tDataGrid.tDataGridPage tDgData;
         private System.ComponentModel.IContainer components;
         private PanelEx panelEx1;
